A version 0 device info model only gets its fixed upper and lower limits while its defaults are being filled in. If its parameters are initialised again, all six come back without those limits, and a clone never sets them itself, so it has them only if the copy step happens to bring them along. Version 0 models should carry the same limits on all six parameters however those parameters came to be built, so that validation treats a rebuilt or cloned model like a fresh one. Limit values, default values and the behaviour of other versions must stay as they are.

The limits for version 0 live in ViewModelDefaults, behind a check that featureVersion equals 0. That check sets Max to "50" and Min to "20000" on each of the six parameters, after the values have been filled in and just before ValidateAndCorrect. The only way to reach it is the public constructor, which calls InitializeParameterDictionary, wires the two delegates and then calls ViewModelDefaults(featureVersion).

The trouble is that the limits belong to the Parameter objects, while the objects are created somewhere else. InitializeParameterDictionary assigns a brand new dictionary with six new Parameter<string> instances and gives each one only a name and a label. It is public, and its own summary says that each call replaces Parameters. So any call after construction throws away the objects that carried the limits and puts unlimited ones in their place, and nothing restores them.

The clone path has the same hole in a quieter form. Its summary says that no defaults are set there and that the dictionary is rebuilt before base.Copy. The limits are therefore never applied by this class on a clone. Whether they arrive anyway depends on whether base.Copy carries Max and Min across, which still has to be checked. I don't want a version 0 rule of this class to hang on that answer, particularly as the device data handler clones the model and then writes values read from the device into the clone.

Take a concrete case. A model built with featureVersion 0 has DeviceModel.Max equal to "50" and DeviceModel.Min equal to "20000". Under the present lines, calling InitializeParameterDictionary on it leaves DeviceModel with whatever limits a new Parameter starts with, probably none, and the other five parameters fare the same. Under the new lines the same call yields six fresh parameters that again have Max "50" and Min "20000". A model built with featureVersion 1 goes through the same call and ends with untouched limits both before and after the change.

The fix I prefer is to decide the limits at the moment a parameter is created. A small private helper, CreateTextParameter, takes the name and the label, builds the Parameter<string>, and sets Max and Min when the model's version is 0. The dictionary initialiser uses it for all six entries. Once that is in place there is no route to a dictionary in this class that bypasses the rule, and both constructors as well as later calls get it for free.

I considered leaving the block where it is and repeating it in the private constructor. That would cover clones but not a later InitializeParameterDictionary call, and it would leave two copies of twelve assignments to keep in step. Calling ViewModelDefaults from the initialiser is worse: it would also assign default values and run ValidateAndCorrect, which the clone path deliberately avoids and which a plain rebuild does not do today.

The helper can't use the constructor argument, because InitializeParameterDictionary has no parameters and its signature should stay as it is. It reads FeatureVersion instead, the same property the private constructor passes from the source model to its base. I rely on the base constructor having stored the version by the time the derived constructor body runs, which is probably so given how the clone hands it over, but it is worth confirming. If the base constructor itself were to call the initialiser early, the resulting dictionary would be replaced by the one this class builds next, so no wrong limit would survive.

One ordering detail shifts. At present the public constructor assigns the values first and the limits second; afterwards the limits are already there when string.Empty and the OrderCode default are assigned. Callers already assign values to models whose limits are in place, so the setter should have to cope with that order anyway, though I'd still look at it to be sure. ValidateAndCorrect stays last, so it still judges the finished combination of values and limits.

The limit strings themselves look odd, since 50 as a maximum is below 20000 as a minimum when read as numbers. Compared as ordinal text, "20000" does sort before "50", so the pair may be meaningful to whatever consumes it. Either way, it isn't the question here. I move the two strings into named constants, along with the version they apply to, and keep them character for character.

With the limits gone from ViewModelDefaults, its featureVersion parameter has no remaining use, so I drop it and adjust the single call in the public constructor. The method is private, so nobody outside is affected. The six accessors, the keys, the parameter names and the labels are all kept, which means the callers that read and write values through DeviceModel, LedBinCode and the others compile and behave as they do now.

The comments need to follow. The file header and the clone summary should say that the version 0 limits come with the dictionary, and the initialiser's summary should mention that a rebuild keeps them while still discarding earlier values. The note in front of ValidateAndCorrect should point out that the limits are set with the dictionary. What a caller can notice is confined to version 0: a rebuilt model now has limits, and so does a clone in case the base copy did not already supply them, so validating either one may flag or correct something it previously let through.

A test should pin down three things. A version 0 model, after InitializeParameterDictionary, reports Max "50" and Min "20000" on all six parameters, not just the first. A clone of a version 0 model reports the same, and its parameters are different objects from those of the source. Finally, a version 1 model has the same Max and Min as a plainly constructed Parameter<string>, both after construction and after a rebuild, which guards against the rule leaking into versions it was never meant for.

@@ -4,6 +4,8 @@
  * builds the dictionary, wires the shared validator delegates, then fills defaults and runs
  * ValidateAndCorrect. The private constructor builds a fresh dictionary and copies values from
  * another model to serve Clone. Copy raises a change notification after copying.
+ * The fixed limits of version 0 models are set while the dictionary is built, so they hold for
+ * new models, clones and models whose dictionary is initialized again.
  */
 using FeatureGenerics.ViewModel;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class DeviceInfoViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// The only feature version whose parameters carry fixed limits.
+        /// </summary>
+        private const int LimitedFeatureVersion = 0;
+
+        private const string LimitedVersionMax = "50";
+
+        private const string LimitedVersionMin = "20000";
+
         public DeviceInfoViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -22,13 +33,14 @@
             InitializeParameterDictionary();
             ValidateModelDelegate = new ViewModelValidator.ValidateModel(FeatureViewModelValidator.ValidateViewModel);
             CorrectModelDelegate = new ViewModelValidator.CorrectModel(FeatureViewModelValidator.Validate);
-            ViewModelDefaults(featureVersion);
+            ViewModelDefaults();
         }
 
         /// <summary>
-        /// Clone path, where no defaults are set. The dictionary is rebuilt with new Parameter
-        /// objects before base.Copy, so the clone starts with parameters of its own. Calling
-        /// base.Copy directly skips the change notification raised by this class's Copy.
+        /// Clone path, where no default values are set. The dictionary is rebuilt with new
+        /// Parameter objects before base.Copy, so the clone starts with parameters of its own,
+        /// including the fixed limits if the source is a version 0 model. Calling base.Copy
+        /// directly skips the change notification raised by this class's Copy.
         /// </summary>
         private DeviceInfoViewModelData(DeviceInfoViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -82,21 +94,38 @@
         /// <summary>
         /// Each call replaces Parameters with a new dictionary and discards earlier values. Keys
         /// and parameter names both come from FeatureSet.DeviceInfo, and labels come from Strings.
+        /// The fixed limits of a version 0 model are set again on the new parameters.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             Parameters = new Dictionary<string, Parameter>
             {
-                {FeatureSet.DeviceInfo.DeviceModel, new Parameter<string>(FeatureSet.DeviceInfo.DeviceModel, Strings.DeviceModelText) },
-                {FeatureSet.DeviceInfo.DeviceLabel, new Parameter<string>(FeatureSet.DeviceInfo.DeviceLabel, Strings.DeviceLabelText) },
-                {FeatureSet.DeviceInfo.OrderCode, new Parameter<string>(FeatureSet.DeviceInfo.OrderCode, Strings.OrderCodeText) },
-                {FeatureSet.DeviceInfo.LedReferenceBinCode, new Parameter<string>(FeatureSet.DeviceInfo.LedReferenceBinCode, Strings.LedReferenceBinCodeText) },
-                {FeatureSet.DeviceInfo.LedColorCode, new Parameter<string>(FeatureSet.DeviceInfo.LedColorCode, Strings.LedColorCodeText) },
-                {FeatureSet.DeviceInfo.LedBinCode, new Parameter<string>(FeatureSet.DeviceInfo.LedBinCode, Strings.LedBinCodeText) }
+                {FeatureSet.DeviceInfo.DeviceModel, CreateTextParameter(FeatureSet.DeviceInfo.DeviceModel, Strings.DeviceModelText) },
+                {FeatureSet.DeviceInfo.DeviceLabel, CreateTextParameter(FeatureSet.DeviceInfo.DeviceLabel, Strings.DeviceLabelText) },
+                {FeatureSet.DeviceInfo.OrderCode, CreateTextParameter(FeatureSet.DeviceInfo.OrderCode, Strings.OrderCodeText) },
+                {FeatureSet.DeviceInfo.LedReferenceBinCode, CreateTextParameter(FeatureSet.DeviceInfo.LedReferenceBinCode, Strings.LedReferenceBinCodeText) },
+                {FeatureSet.DeviceInfo.LedColorCode, CreateTextParameter(FeatureSet.DeviceInfo.LedColorCode, Strings.LedColorCodeText) },
+                {FeatureSet.DeviceInfo.LedBinCode, CreateTextParameter(FeatureSet.DeviceInfo.LedBinCode, Strings.LedBinCodeText) }
             };
         }
 
-        private void ViewModelDefaults(int featureVersion)
+        /// <summary>
+        /// Version 0 models get the same fixed Max and Min strings on every parameter. Other
+        /// versions keep whatever limits a new Parameter starts with.
+        /// </summary>
+        private Parameter<string> CreateTextParameter(string name, string label)
+        {
+            Parameter<string> parameter = new Parameter<string>(name, label);
+            if (FeatureVersion == LimitedFeatureVersion)
+            {
+                parameter.Max = LimitedVersionMax;
+                parameter.Min = LimitedVersionMin;
+            }
+
+            return parameter;
+        }
+
+        private void ViewModelDefaults()
         {
             DeviceModel.Value = string.Empty;
             DeviceLabel.Value = string.Empty;
@@ -105,24 +134,8 @@
             LedRefBinCode.Value = string.Empty;
             LedColorCode.Value = string.Empty;
             LedBinCode.Value = string.Empty;
-            // Version 0 models get the same fixed Max and Min strings on all six parameters. Other
-            // versions keep whatever limits a new Parameter starts with.
-            if (featureVersion == 0)
-            {
-                DeviceModel.Max = "50";
-                DeviceModel.Min = "20000";
-                DeviceLabel.Max = "50";
-                DeviceLabel.Min = "20000";
-                OrderCode.Max = "50";
-                OrderCode.Min = "20000";
-                LedRefBinCode.Max = "50";
-                LedRefBinCode.Min = "20000";
-                LedColorCode.Max = "50";
-                LedColorCode.Min = "20000";
-                LedBinCode.Max = "50";
-                LedBinCode.Min = "20000";
-            }
-            // Runs after values and limits are set, so validation sees the final state.
+            // Limits are set along with the dictionary and the values just above, so validation
+            // sees the final state.
             ValidateAndCorrect();
         }
     }
